The data point list can find the latest point whose flags pass a valid and an invalid mask, but not the earliest. Code that wants the first good-quality point in a series, for example to set where a calculation starts, has to walk the list by hand and repeat the flag rule. Please add the matching lookup from the start of the list, applying exactly the same flag rule.

`GetLast(validFlagMask, invalidFlagMask)` walks the points from the end and returns the first one whose flags contain every bit of `validFlagMask` and none of `invalidFlagMask`. If no point passes, it returns `DataPoint.Empty`. Nothing does the same from the front. A caller that wants the earliest valid point has to iterate the list itself and copy the two-part mask test. The list is always kept in ascending time order, so a forward scan is all it takes.

I will add `GetFirst(validFlagMask, invalidFlagMask)` as the mirror of `GetLast`. It uses the same parameters and the same `DataPoint.Empty` result when nothing qualifies, but runs the loop from index 0 upwards. I considered a single method with a direction argument. That would change how `GetLast` is called, and it is already used with a plain two-mask call. A separate method with the same shape is easier to find and leaves that call as it is.

The mask test is the part most likely to drift if it is written twice. I will move it into a private static helper, `PassesFlagMasks`, in the private methods region, and have both `GetFirst` and `GetLast` call it. For `GetLast` this is a pure restatement: the helper computes `(Flags & validFlagMask) == validFlagMask && (Flags & invalidFlagMask) == 0`, which is exactly the expression it evaluates today, so its results do not change. `ShallowCopyWithFlagFilter` writes the same test inline. I will leave it alone, because this task is about the lookup.

Edge cases:
- An empty list never enters the loop and returns `DataPoint.Empty`, the same as `GetLast`.
- A zero `validFlagMask` with a zero `invalidFlagMask` accepts every point, so `GetFirst(0, 0)` returns the same point as the `First` property.
- When only one point passes the masks, both lookups return that same point.

Tests should pin down these cases:
- `GetFirst` skips leading points that fail the masks.
- It returns `DataPoint.Empty` when no point passes.
- It agrees with `First` for zero masks.
- The existing `GetLast(1, 0)` result stays unchanged.

Take points at times 10 (flags 0), 20 (flags 1) and 40 (flags 1). Today `GetLast(1, 0)` gives the point at 40, and there is no direct way to get the earliest valid one. With the new method, `GetFirst(1, 0)` skips time 10 because bit 1 is missing and returns the point at 20, while `GetLast(1, 0)` still returns 40. `GetFirst(1, 1)` returns `DataPoint.Empty`, because no flags value can both contain bit 1 and exclude it.

@@ -906,8 +906,7 @@
       {
         DataPoint testDataPoint = m_dataPoints[i];
 
-        if ((testDataPoint.Flags & validFlagMask) == validFlagMask
-          && ((testDataPoint.Flags & invalidFlagMask) == 0))
+        if (PassesFlagMasks(testDataPoint, validFlagMask, invalidFlagMask))
         {
           dataPoint = testDataPoint;
           break;
@@ -916,6 +915,32 @@
 
       return dataPoint;
     }
+
+    /// <summary>
+    /// Returns the earliest data point whose flags pass both masks, or DataPoint.Empty if none does
+    /// </summary>
+    /// <param name="validFlagMask"></param>
+    /// <param name="invalidFlagMask"></param>
+    /// <returns></returns>
+    public DataPoint GetFirst(uint validFlagMask, uint invalidFlagMask)
+    {
+      DataPoint dataPoint = DataPoint.Empty;
+      int count = m_dataPoints.Count;
+
+      // This searches from the start, the mirror of GetLast, so the earliest passing point is returned.
+      for (int i = 0; i < count; i++)
+      {
+        DataPoint testDataPoint = m_dataPoints[i];
+
+        if (PassesFlagMasks(testDataPoint, validFlagMask, invalidFlagMask))
+        {
+          dataPoint = testDataPoint;
+          break;
+        }
+      }
+
+      return dataPoint;
+    }
     #endregion
 
     #region Private Methods
@@ -927,6 +952,15 @@
     {
       m_minValue = null;
       m_maxValue = null;
+    }
+
+    /// <summary>
+    /// TRUE if the flags of the data point pass both masks
+    /// </summary>
+    private static bool PassesFlagMasks(DataPoint dataPoint, uint validFlagMask, uint invalidFlagMask)
+    {
+      // All bits of validFlagMask must be set and no bit of invalidFlagMask may be set.
+      return (dataPoint.Flags & validFlagMask) == validFlagMask && ((dataPoint.Flags & invalidFlagMask) == 0);
     }
 
     #endregion
